When a batch download of repository files goes wrong for one file, the returned entry misleads the caller. It says the version check failed, even if the transfer failed, and it can still carry the repository's current modified time as though the file had arrived. An entry without a destination downloads nothing and comes back with no message at all. Each returned entry should carry a modified time only if its file was downloaded, and otherwise say why not. Checking modified times without downloading, and downloading a single file, must behave as they do now.

The batch path handles a time check and a download in one try block. It looks up the last modified date, writes it into the returned entry as a formatted string, and only then, if download is set, calls Download. So the entry is stamped before anything is transferred. Whatever happens afterwards, that stamp stays, because nothing in the block clears it again.

The catch is the second half of the problem. It catches every Exception and always produces "Failed to check version for {0}.", and its own comment admits that it covers a failed download too and that the entry keeps any time already set. A caller that compares modified times to decide whether its copy is current could then take an old local file for a fresh one. The one text that might warn it speaks of a version check, not of a transfer.

There is a quieter case as well. Download returns a bool, and it returns false without throwing when destinationPath is empty. The batch code calls it as a bare statement and drops the result. No exception means message2 remains an empty string, so an entry that has no destination looks exactly like one that was downloaded: a valid time and no complaint.

Take an entry with path "/docs/plan.doc", a good destination, and a repository time of 2010-03-04 05:06:07.008 UTC, where the transfer throws. Today the entry comes back with ModifiedTime "2010-03-04T05:06:07.008Z" and the message "Failed to check version for /docs/plan.doc." What I want is an empty ModifiedTime and "Failed to download /docs/plan.doc." Now take the same entry with an empty destination and a lookup that works. Today it has that same time and an empty message; it should have no time and "No destination given for /docs/plan.doc."

The smallest remedy would be to clear ModifiedTime in the catch and test the result of Download. That fixes the stamp, but one false covers more than one cause and the single catch still can't tell a missing repository file from a destination that cannot be used. I prefer to give the download of one entry its own method, which returns the reason as text and touches the entry only after the transfer call has returned. The time then cannot leak out on any failing route, since no failing route ever sets it.

That method, DownloadListedFile, needs the steps inside Download but not its way of reporting. Calling Download and decoding its exceptions is possible, yet an InvalidFileOperationException might also come up from the transfer layer, and I would be guessing what it meant. So I separate out the two pieces both routes share: ExistsInRepository, which accepts a file or a folder as the present condition does, and TransferFile, which takes the time, prepares the destination and transfers.

Download itself keeps its contract. It still throws the same exception with the same text for a path that is not in the repository, still returns false for an empty destination, and still returns true after the transfer. I pass modifiedTime straight through as an out argument instead of returning it from TransferFile. If the transfer throws after the lookup, the caller's variable then already holds the time, just as it does now.

The order of checks in the new method is deliberate. An empty repository path is tested first and reported against its destination, because there is no path to name. An empty destination comes next, before any repository call, since nothing can be transferred anyway. Only then do I ask whether the path exists. If it doesn't, I reuse the wording Download already uses, "Failed to download {0} since it does not exist in the repository.", so any translation of that text probably applies here too.

For exceptions I separate one type. TransferFile throws DirectoryNotFoundException when the destination directory cannot be prepared, and the person reading the entry can act on that, so it gets its own text about the destination. Everything else becomes "Failed to download {0}." I don't copy the exception's own message into the entry: it ends up in xml, and whether ToXmlString escapes arbitrary text still has to be checked. A fixed sentence with the path carries no more risk than the present messages do.

The time on a successful entry now comes from the lookup just before the transfer, where today it comes from an earlier, separate one. If someone updates the repository file between those two lookups, the present entry shows the older time for newer content. The new one uses the time closest to the transfer. The lookup still precedes the transfer, so a change made during it can at worst leave a time that is too old, which leads to another download and not to a stale copy.

The time-only route keeps its behaviour. With download false, the block performs the same lookup, formats the date with the same pattern and leaves message2 empty; if the lookup throws, the catch still gives the version-check message. Here that text is right, because a version check is all that was attempted. The formatting moves into a small helper so that both routes write the stored form identically, including the conversion to universal time and the trailing Z.

RepositoryHandler is registered as the IRepository implementation through a factory, so the public signatures must stay, and they do. What a caller does notice is the content of failed download entries: an empty modified time, and texts that differ from the old one. Code that matches the old sentence literally would miss the new ones. That is probably rare, but worth a check. The comment for the returned list on the download method should state the new promise, as should the one where the time is cleared.

One limit remains. When the user cancels, the transfer layer may throw or may simply return; which of the two it does still has to be checked. If it throws, the entry correctly reports a failed download. If it returns quietly, the entry is stamped as it is today, because TransferFile has no result to inspect. I leave that alone rather than guess at how the event adapter signals a cancel.

Tests should pin each outcome of a batch download: success gives a time and no message, while a missing repository file, an empty destination, an unusable destination and a transfer that throws each give no time and their own text. A mixed list should show that one failing entry does not affect the next. A time-only batch should still return the version-check message when the lookup throws, and a single download of an absent path should still throw InvalidFileOperationException.

@@ -67,7 +67,8 @@
         /// </summary>
         /// <param name="userCancellation">Pass in watcher. Best effort implementation.</param>
         /// <param name="fileInfoList">Files to download information pass in xml format with repository reference fields.</param>
-        /// <param name="returnFileInfoList">Downloaded files information returned in xml format with repository reference fields and message.</param>
+        /// <param name="returnFileInfoList">Downloaded files information returned in xml format with repository reference fields and message.
+        /// A file that is not downloaded has an empty modified time and a message with the reason.</param>
         [Published]
         public void DownloadRepositoryFiles(
             CancellationWatcher userCancellation, string fileInfoList, out string returnFileInfoList)
@@ -107,7 +108,7 @@
             {
                 RepositoryFile returnRepositoryFile = new RepositoryFile(repositoryFile);
                 // Cleared first so that an entry is left without a time unless the repository
-                // lookup succeeds.
+                // lookup succeeds, and the transfer too when the file is to be downloaded.
                 returnRepositoryFile.ModifiedTime = string.Empty;
 
                 if (RepositoryModel.Instance.Setting.Exist)
@@ -143,22 +144,21 @@
                 string message2 = string.Empty;
                 try
                 {
-                    // Refresh the last modified time.
-                    DateTime lastModified = RepositoryModel.Instance.Repository.GetLastModifiedDate(repositoryFile.RepositoryPath);
-                    // time format
-                    returnRepositoryFile.ModifiedTime = lastModified.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'");
-
                     if (download)
                     {
-                        // The time read above stays in the entry; the one passed out by Download
-                        // is not used.
-                        Download(repositoryFile.RepositoryPath, repositoryFile.DestinationPath, out lastModified);   
+                        message2 = this.DownloadListedFile(repositoryFile, returnRepositoryFile);
                     }
+                    else
+                    {
+                        // Refresh the last modified time.
+                        DateTime lastModified = RepositoryModel.Instance.Repository.GetLastModifiedDate(repositoryFile.RepositoryPath);
+                        returnRepositoryFile.ModifiedTime = FormatModifiedTime(lastModified);
+                    }
                 }
                 catch (Exception)
                 {
-                    // Covers a failed download as well as a failed time lookup, and the entry
-                    // keeps any time already set.
+                    // Covers a failed time lookup only; a failed download is turned into its own
+                    // message by DownloadListedFile.
                     message2 = Core.Locale.Message.Format("Failed to check version for {0}.", repositoryFile.RepositoryPath);
                 }
 
@@ -170,6 +170,54 @@
             return returnString;
         }
 
+        /// <summary>
+        /// Download one file of a list and set the modified time of its entry once it is transferred.
+        /// </summary>
+        /// <param name="repositoryFile">File to download.</param>
+        /// <param name="returnRepositoryFile">Entry to return for the file, changed only on success.</param>
+        /// <returns>Empty string on success, otherwise the reason why the file is not downloaded.</returns>
+        string DownloadListedFile(RepositoryFile repositoryFile, RepositoryFile returnRepositoryFile)
+        {
+            string repositoryPath = repositoryFile.RepositoryPath;
+            if (string.IsNullOrEmpty(repositoryPath))
+            {
+                return Core.Locale.Message.Format("No repository path given for destination {0}.", repositoryFile.DestinationPath);
+            }
+
+            if (string.IsNullOrEmpty(repositoryFile.DestinationPath))
+            {
+                return Core.Locale.Message.Format("No destination given for {0}.", repositoryPath);
+            }
+
+            try
+            {
+                if (false == this.ExistsInRepository(repositoryPath))
+                {
+                    return Core.Locale.Message.Format(
+                        "Failed to download {0} since it does not exist in the repository.", repositoryPath);
+                }
+
+                DateTime modifiedTime;
+                this.TransferFile(repositoryPath, repositoryFile.DestinationPath, out modifiedTime);
+                returnRepositoryFile.ModifiedTime = FormatModifiedTime(modifiedTime);
+                return string.Empty;
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                return Core.Locale.Message.Format("Failed to download {0} since its destination is not available.", repositoryPath);
+            }
+            catch (Exception)
+            {
+                return Core.Locale.Message.Format("Failed to download {0}.", repositoryPath);
+            }
+        }
+
+        // Time format of the entries in the returned xml.
+        static string FormatModifiedTime(DateTime modifiedTime)
+        {
+            return modifiedTime.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'");
+        }
+
         bool Download(string repositoryPath, string destinationPath, out DateTime modifiedTime)
         {
             modifiedTime = new DateTime();
@@ -179,9 +227,7 @@
                 return false;
             }
 
-            // A path naming either a file or a folder is accepted.
-            if (false == RepositoryModel.Instance.Repository.DoesFileExist(repositoryPath) &&
-                false == RepositoryModel.Instance.Repository.DoesFolderExist(repositoryPath))
+            if (false == this.ExistsInRepository(repositoryPath))
             {
                 throw new InvalidFileOperationException(Core.Locale.Message.Format(
                     "Failed to download {0} since it does not exist in the repository.", repositoryPath));
@@ -192,6 +238,20 @@
                 return false;
             }
 
+            this.TransferFile(repositoryPath, destinationPath, out modifiedTime);
+            return true;
+        }
+
+        // A path naming either a file or a folder is accepted.
+        bool ExistsInRepository(string repositoryPath)
+        {
+            return RepositoryModel.Instance.Repository.DoesFileExist(repositoryPath) ||
+                RepositoryModel.Instance.Repository.DoesFolderExist(repositoryPath);
+        }
+
+        // Expects both paths to be checked by the caller. Any failure is thrown.
+        void TransferFile(string repositoryPath, string destinationPath, out DateTime modifiedTime)
+        {
             // Get modified time before downloading file.
             modifiedTime = RepositoryModel.Instance.Repository.GetLastModifiedDate(repositoryPath);
 
@@ -209,8 +269,6 @@
             FileTransferEventAdapter.Instance.Type = FileTransferEventType.UserCustomDownload;
             RepositoryModel.Instance.Repository.DataManager.Download(
                 downloadPathList, destinationPath, true, FileTransferEventAdapter.Instance);
-
-            return true;
         }
     }
 }
